When two results are recorded at the same distance along one pipe, reading the curve by pipe name gives the first result twice and the second never appears. Repeated distances are accepted and counted, so the later value is lost without a sign. Each recorded entry should come back with its own result, in the order added. Lookup by name and distance should keep returning the first match. The list returned by GetDistances should also become a snapshot: today it is the element's own list, so a caller who changes it alters what the curve reports.

The element keeps its data in two places. The distances live in m_distances, one list per feature name, and the results live in the inherited Items. Nothing ties one recorded distance to the item that was added with it. The indexer has to rebuild that tie each time it is read, by walking the distances and calling GetResultValue for every one of them.

That works only while the distance identifies the result. The field's own description says it does not have to: duplicates are kept, and recording 5.0 twice for one pipe gives two entries. The comment in the indexer then admits the consequence, that a distance recorded twice finds the same result both times because GetResultValue stops at the first match. So the class accepts a repeated distance, counts it, and then shows the wrong value for it.

A concrete case: on "сеть.кол13-кол14" I add 1.2 at distance 5.0 and then 3.4 at distance 5.0. GetCountForFeature gives 2, which is right. The indexer gives two pairs, both with key 5.0 and both carrying the result that holds 1.2. The result with 3.4 was handed to AddBaseResultValue like the first, yet reading by pipe name never returns it. With distance and result held together, the same calls give 5.0 with 1.2 and then 5.0 with 3.4.

The cause is that the link is thrown away at the moment it is known. Both AddResultValue overloads have the distance in hand and get the result back from AddBaseResultValue, but they record only the distance. I want to store the pair there and then. The indexer already hands out KeyValuePair of double and IFOGBaseResultValue, so that is the natural thing to keep, and no new type is needed.

One alternative is to leave the two stores and make the indexer smarter, for example by counting how many times a distance has already been met and skipping that many matches in Items. That would fix the symptom, but it keeps a search through Items for every distance and adds bookkeeping that only exists to recover something we knew earlier. Another is to refuse or overwrite a repeated distance. The present code deliberately keeps duplicates, so that would change what the class promises.

I therefore replace m_distances with m_entries, a dictionary from feature name to a list of pairs. The indexer becomes a copy of that list, the count is the length of that list, and GetDistances is the keys of that list. All three read one store, so they cannot disagree with each other about how many entries a pipe has.

The indexer must go on returning a list that belongs to the caller. Today it builds a fresh one on each read, and returning the stored pairs directly would open a way to damage the element that does not exist now. Copying costs one pass over the pipe's entries, which is less than the current search per distance. An unknown name must still give an empty list and never null.

GetDistances is the one place where callers see a difference beyond repeated distances. For a known name it returns the stored list itself, so a caller that clears the result makes GetCountForFeature drop to 0 while the items stay in Items. Once the distances are derived from the pairs there is no separate list to hand out, and a fresh one is the honest answer. If I record 5.0 and 7.5 and a caller clears what GetDistances returned, the count is 0 today and stays 2 afterwards. The price is that a caller holding an old list no longer sees later additions in it, or sees it emptied by other code. I consider that acceptable, but any caller that keeps the list for long has to be checked.

GetResultValue I leave as a search. It takes a name and a distance, so with a repeated distance it can return only one result, and the first match is what it gives now. Keeping it over Items also means its answers do not depend on the new store at all. What is missing is a sentence in its description saying which result wins, since the indexer and this method now differ on purpose for a repeated distance.

The two overloads differ only in the content they wrap, a string or a double. Since the steps around that content now matter more, I want them in one private method that takes the name, the distance and the content. It builds the FOGPipeResultMultiAddress, passes it on to AddBaseResultValue, stores the pair and returns the same result the caller gets today. That way a future overload cannot forget half of it.

Order inside that method needs care. The pair can be stored only after AddBaseResultValue has returned, whereas the distance is now recorded before the item is added. A null feature name fails today in the dictionary, before the base is called, and I want to keep that, so the lookup or creation of the pipe's list comes first and only the append comes last. A side benefit is that if the base call throws, no distance is left behind without a result; at most there is an empty list, which counts as 0.

The reversed order has one consequence to check. If the base notifies someone during AddBaseResultValue and that listener reads the indexer, it would not yet find the new entry, where today it finds the distance. I also rely on the returned object being the one that ends up in Items; that is probably so, as it is what AddResultValue already gives its callers. Likewise, if some code takes single items out of Items directly, the indexer would still return them, so that deserves a quick look too.

Clear keeps its shape: empty our own store, then call the base and return its answer. Nothing about construction changes, so SimulationResultElementSet, which creates the element from a name, caption, unit and z-order, is unaffected. The comments at the top, on the field and on the reading members all describe distance lists, and every one of them has to speak of pairs instead, or the next reader will look for a store that is gone.

A test should add two different values at 5.0 for one pipe, and check that the indexer returns both in order and that each is the very object AddResultValue returned. It should check that GetResultValue at 5.0 gives the first one and that the count is 2. It should mix a string and a double result, use a second pipe with the same distance to show the pipes stay apart, and change the lists from GetDistances and the indexer to show that later reads are unaffected. Finally, an unknown name should give empty lists and 0, and so should a known name after Clear.

@@ -1,10 +1,12 @@
 /*
  * Profile curve that keeps several results per pipe, each placed at a distance along that pipe.
- * Every AddResultValue overload records the distance in m_distances under the feature name, then
- * adds a FOGPipeResultMultiAddress with the matching content through the inherited
- * AddBaseResultValue, so the distance lists and Items grow together. The string indexer walks the
- * recorded distances in insertion order and fetches each result with GetResultValue. Clear has to
- * empty both stores, so the override empties the distance lists and then calls the base.
+ * Every AddResultValue overload goes through AddPipeResult, which adds a
+ * FOGPipeResultMultiAddress with the matching content through the inherited AddBaseResultValue
+ * and then stores the distance and the returned result as one pair in m_entries under the
+ * feature name, so the pair lists and Items grow together. The string indexer hands out a copy of
+ * those pairs in insertion order, so results recorded at the same distance stay apart.
+ * GetResultValue searches Items instead and returns the first match. Clear has to empty both
+ * stores, so the override empties the pair lists and then calls the base.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -44,11 +46,13 @@
         #region Private Members
 
         /// <summary>
-        /// Per-feature list of distances in the order they were added. Duplicates are kept, so
-        /// recording 5.0 twice for one pipe gives two entries. It mirrors the addresses stored in
-        /// Items and is emptied together with them in Clear.
-        /// </summary>
-        IDictionary<string, IList<double>> m_distances = new Dictionary<string, IList<double>>();
+        /// Per-feature list of distance and result pairs in the order they were added. Duplicates
+        /// are kept, so recording 5.0 twice for one pipe gives two entries, each with its own
+        /// result. It refers to the results stored in Items and is emptied together with them in
+        /// Clear.
+        /// </summary>
+        IDictionary<string, IList<KeyValuePair<double, IFOGBaseResultValue>>> m_entries =
+            new Dictionary<string, IList<KeyValuePair<double, IFOGBaseResultValue>>>();
 
         #endregion Private Members
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// Получить результаты по каждой трубе со стороны каждого колодца
         /// Содержит пару &lt;distance, результат&gt; в порядке добавления дистанций
+        /// Повторно добавленная дистанция даёт отдельную пару со своим результатом
         /// </summary>
         /// <param name="featureName">Имя объекта, например "сеть.кол13-кол14"</param>
         /// <returns></returns>
@@ -64,24 +69,15 @@
         {
             get
             {
-                IList<KeyValuePair<double, IFOGBaseResultValue>> result = new List<KeyValuePair<double, IFOGBaseResultValue>>();
-                // An unknown name gets an empty list, so the indexer returns an empty list, never
-                // null.
-                var distances = GetDistances(featureName);
-                foreach (double d in distances)
-                {
-                    double distance = d;
-                    // A distance recorded twice finds the same result both times, because
-                    // GetResultValue stops at the first match.
-                    var resultValue = GetResultValue(featureName, distance);
-                    result.Add(new KeyValuePair<double, IFOGBaseResultValue>(distance, resultValue));
-                }
-                return result;
+                // The caller gets its own list, so changing it leaves the stored pairs alone. An
+                // unknown name gives an empty list, never null.
+                return new List<KeyValuePair<double, IFOGBaseResultValue>>(GetEntries(featureName));
             }
         }
 
         /// <summary>
         /// Получить результат для пары объект (труба) и дистанция
+        /// Если дистанция добавлена несколько раз, возвращается первый найденный в Items результат
         /// </summary>
         /// <param name="featureName"></param>
         /// <param name="distance"></param>
@@ -109,17 +105,23 @@
 
         public int GetCountForFeature(string featureName)
         {
-            // Counts the recorded distances, duplicates included, and returns 0 for an unknown
+            // Counts the stored pairs, repeated distances included, and returns 0 for an unknown
             // name.
-            return m_distances.ContainsKey(featureName) ? m_distances[featureName].Count : 0;
+            return GetEntries(featureName).Count;
         }
 
         public IList<double> GetDistances(string featureName)
         {
-            // For a known name this returns the stored list itself, so a caller's changes to it
-            // alter what the indexer and GetCountForFeature see. An unknown name gets a fresh
-            // empty list that is not stored.
-            return m_distances.ContainsKey(featureName) ? m_distances[featureName] : new List<double>();
+            // Always a fresh list in insertion order, empty for an unknown name. A caller's
+            // changes to it do not reach the stored pairs, and later additions do not show up in
+            // it.
+            var entries = GetEntries(featureName);
+            var distances = new List<double>(entries.Count);
+            foreach (KeyValuePair<double, IFOGBaseResultValue> entry in entries)
+            {
+                distances.Add(entry.Key);
+            }
+            return distances;
         }
 
         #endregion
@@ -128,29 +130,21 @@
 
         public IFOGBaseResultValue AddResultValue(string featureName, string valueResult, double distance)
         {
-            IFOGBaseResultAddress resultAddress = new FOGPipeResultMultiAddress(featureName, distance);
-            IFOGBaseResultContent resultValue = new FOGStringResultContent(valueResult);
-            // The distance is recorded before the item is added; the indexer needs both the
-            // distance and the item to return the value.
-            RecordDistance(featureName, distance);
-            return AddBaseResultValue(resultAddress, resultValue);
+            return AddPipeResult(featureName, distance, new FOGStringResultContent(valueResult));
         }
 
         public IFOGBaseResultValue AddResultValue(string featureName, double valueResult, double distance)
         {
-            IFOGBaseResultAddress resultAddress = new FOGPipeResultMultiAddress(featureName, distance);
-            IFOGBaseResultContent resultValue = new FOGDoubleResultContent(valueResult);
-            RecordDistance(featureName, distance);
-            return AddBaseResultValue(resultAddress, resultValue);
-        }
-
-        /// <summary>
-        /// Empties the distance lists first, then lets the base clear the rest and returns the
+            return AddPipeResult(featureName, distance, new FOGDoubleResultContent(valueResult));
+        }
+
+        /// <summary>
+        /// Empties the pair lists first, then lets the base clear the rest and returns the
         /// base's result.
         /// </summary>
         public override bool Clear()
         {
-            m_distances.Clear();
+            m_entries.Clear();
             return base.Clear();
         }
 
@@ -169,16 +163,36 @@
         #region Private
 
         /// <summary>
-        /// Creates the list the first time a feature is seen, then appends; there is no
-        /// de-duplication or sorting.
-        /// </summary>
-        void RecordDistance(string featureName, double distance)
-        {
-            if (!m_distances.ContainsKey(featureName))
-            {
-                m_distances.Add(featureName, new List<double>());
-            }
-            m_distances[featureName].Add(distance);
+        /// Returns the stored pairs of a feature in the order they were added. An unknown name
+        /// gets an empty list that is not stored. The list is the element's own, so public members
+        /// must copy it before handing it out.
+        /// </summary>
+        IList<KeyValuePair<double, IFOGBaseResultValue>> GetEntries(string featureName)
+        {
+            IList<KeyValuePair<double, IFOGBaseResultValue>> entries;
+            return m_entries.TryGetValue(featureName, out entries)
+                ? entries
+                : new List<KeyValuePair<double, IFOGBaseResultValue>>();
+        }
+
+        /// <summary>
+        /// Adds the result to Items and stores it with its distance under the feature name;
+        /// there is no de-duplication or sorting.
+        /// </summary>
+        IFOGBaseResultValue AddPipeResult(string featureName, double distance, IFOGBaseResultContent content)
+        {
+            IFOGBaseResultAddress resultAddress = new FOGPipeResultMultiAddress(featureName, distance);
+            // The list is found or created before the item is added, so a null name fails while
+            // Items is still unchanged.
+            IList<KeyValuePair<double, IFOGBaseResultValue>> entries;
+            if (!m_entries.TryGetValue(featureName, out entries))
+            {
+                entries = new List<KeyValuePair<double, IFOGBaseResultValue>>();
+                m_entries.Add(featureName, entries);
+            }
+            IFOGBaseResultValue resultValue = AddBaseResultValue(resultAddress, content);
+            entries.Add(new KeyValuePair<double, IFOGBaseResultValue>(distance, resultValue));
+            return resultValue;
         }
 
         #endregion
